The mocked-creator helper in the relationship wizard controller tests always stubs CanFindForeignKey to true. So every mock-based test starts on the step 1 → step 3 path. The path through step 2 is only reached with real classes and properties, or by clearing and restubbing halfway through a test. Nothing checks that going back from step 2 lands on step 1. Nothing checks that a wizard which went to step 2 will switch to step 3 once the answer changes. Tests should be able to build a mocked controller that starts on either path, and both of these cases should be covered.

The mock helper, GetControllerWithMocks, creates a Rhino Mocks mock of DMRelationshipCreator for the given class. It stubs CanFindForeignKey to return true, registers the mock in a fresh UnityContainer and builds the controller from it. Every test that uses the helper therefore begins on the branch where step 2 is skipped. The tests that use it check step 1 → step 3, step 3 → step 1 and a return to step 3. One test checks the switch from step 3 to step 2, after a ClearStubReturnValues and a fresh stub to false.

The mirror-image behaviour has no mock-based test. Reaching step 2 today takes real DMClass objects and object identities, or the clear-and-restub dance after the controller is built. The step 2 → step 1 back navigation is never checked at all. Test_GetPreviousStep_WhenStep3_AndHadStep2_ShouldReturnStep2 walks real classes forward into step 3 and back to step 2, but it stops there. The reverse of the changed-choice test, starting on step 2 and ending on step 3, is missing too. That is the case a user hits when they pick a class with no matching key, go back, and pick one that has one.

I want the helper to take the stubbed value as an option. The existing one-argument GetControllerWithMocks stays and delegates with true, so the four tests that call it keep their behaviour and read the same. A new overload takes a bool canFindForeignKey and passes it to the Stub call. I prefer this to repeating the clear-and-restub pattern in each new test. Restubbing is the right tool when a test means to change the answer mid-walk. For a starting condition it hides intent and adds two lines of noise.

I leave the existing changed-choice test as it is, with its explicit clear-and-restub. Its point is the mid-walk change, so the new option does not apply to it.

The helper's comments need mending. The summary says nothing about the stubbed value. The inline comment says "With CanFindForeignKey true, the step after step 1 is step 3", which becomes only half the story once false is possible. I rewrite it to cover both values: true sends the wizard to step 3, false sends it to step 2. I keep the remark that no class selection or step initialisation is needed, and the note that Rhino Mocks can only stub the property on a class mock if it is overridable.

Two tests go with the option. The first builds the controller with GetControllerWithMocks(ownerClass, false), calls GetFirstStep and then GetNextStep, and asserts that it gets CreateRelationshipWizardStep2 and that CanFindForeignKey is false. It then calls GetPreviousStep and asserts that both the returned step and GetCurrentStep are CreateRelationshipWizardStep1. The second starts the same way on step 2 and goes back to step 1. Then, as the existing test does, it calls ClearStubReturnValues and stubs CanFindForeignKey to true. It asserts that GetNextStep now returns CreateRelationshipWizardStep3 and that the current step is step 3. This pins down that the choice after step 1 is made again on each pass in both directions, not only from the step-3 history.

Take an owner class from CreateSavedDMClass. The present helper gives a controller where GetFirstStep followed by GetNextStep returns a step 3 instance, and getting step 2 takes two more calls to restub. With GetControllerWithMocks(ownerClass, false), the same two calls return a step 2 instance, and GetPreviousStep then returns step 1. With GetControllerWithMocks(ownerClass) the result is step 3, exactly as before, because the overload passes true.

One edge case: in these tests step 1 and step 2 are never initialised, just as in the step 3 mock tests. Reaching step 2 through the mock should probably need no initialisation either. The existing changed-choice test already gets a step 2 from GetNextStep without initialising anything, which supports that. No production code changes, and the real-class tests are untouched.

@@ -383,6 +383,23 @@
         }
 
         [Test]
+        public void Test_GetPreviousStep_WhenStep2_ShouldReturnStep1()
+        {
+            DMClass ownerClass = TestUtilsDMClass.CreateSavedDMClass();
+            CreateRelationshipWizardController cntrller = GetControllerWithMocks(ownerClass, false);
+            DMRelationshipCreator creator = cntrller.RelationshipCreator;
+            cntrller.GetFirstStep();
+            IWizardStep step2 = cntrller.GetNextStep();
+
+            Assert.IsFalse(creator.CanFindForeignKey);
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep2), step2);
+
+            IWizardStep step1 = cntrller.GetPreviousStep();
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep1), step1);
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep1), cntrller.GetCurrentStep());
+        }
+
+        [Test]
         public void Test_GetNextStep_WhenStep1_PreviouslyReturnedFromStep3_ShouldReturnStep3()
         {
             DMClass ownerClass = TestUtilsDMClass.CreateSavedDMClass();
@@ -440,6 +457,29 @@
 
             Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep2), step3);
 
+        }
+
+        [Test]
+        public void Test_GetNextStep_WhenStep1_PreviouslyReturnedFromStep2_WhenChangedChoiceAndNow_ShouldReturnStep3()
+        {
+            DMClass ownerClass = TestUtilsDMClass.CreateSavedDMClass();
+            CreateRelationshipWizardController cntrller = GetControllerWithMocks(ownerClass, false);
+            DMRelationshipCreator creator = cntrller.RelationshipCreator;
+            cntrller.GetFirstStep();
+            IWizardStep step2 = cntrller.GetNextStep();
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep2), step2);
+
+            IWizardStep step1 = cntrller.GetPreviousStep();
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep1), step1);
+
+            // Changing the answer while back on step 1 now sends the wizard past step 2 to step 3.
+            creator.ClearStubReturnValues();
+            creator.Stub(c => c.CanFindForeignKey).Return(true);
+            Assert.IsTrue(creator.CanFindForeignKey);
+
+            IWizardStep step3 = cntrller.GetNextStep();
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep3), step3);
+            Assert.IsInstanceOf(typeof(CreateRelationshipWizardStep3), cntrller.GetCurrentStep());
         }
 
         [Test]
@@ -481,19 +521,28 @@
         }
 
         /// <summary>
-        /// Builds a controller whose creator is a Rhino Mocks mock, constructed with dmClass as its
-        /// constructor argument. Registering the instance makes the controller receive this mock
-        /// rather than a new creator.
+        /// Builds a controller with a mocked creator whose CanFindForeignKey is stubbed to true.
         /// </summary>
         private static CreateRelationshipWizardController GetControllerWithMocks(DMClass dmClass)
         {
+            return GetControllerWithMocks(dmClass, true);
+        }
+
+        /// <summary>
+        /// Builds a controller whose creator is a Rhino Mocks mock, constructed with dmClass as its
+        /// constructor argument, with CanFindForeignKey stubbed to canFindForeignKey. Registering
+        /// the instance makes the controller receive this mock rather than a new creator.
+        /// </summary>
+        private static CreateRelationshipWizardController GetControllerWithMocks(DMClass dmClass, bool canFindForeignKey)
+        {
             UnityContainer container = new UnityContainer();
             DMRelationshipCreator creator = MockRepository.GenerateMock<DMRelationshipCreator>(dmClass);
 
-            // With CanFindForeignKey true, the step after step 1 is step 3 and step 2 is skipped.
-            // No class selection or step initialisation is needed for this. Rhino Mocks can only
-            // stub this property on a class mock if it is overridable.
-            creator.Stub(c => c.CanFindForeignKey).Return(true);
+            // With CanFindForeignKey true, the step after step 1 is step 3 and step 2 is skipped;
+            // with false, step 2 follows step 1. No class selection or step initialisation is
+            // needed for this. Rhino Mocks can only stub this property on a class mock if it is
+            // overridable.
+            creator.Stub(c => c.CanFindForeignKey).Return(canFindForeignKey);
 
             container.RegisterInstance(creator);
             return new CreateRelationshipWizardController(container, dmClass);
